Clicking a cell in the lights puzzle makes its wires jump 60 degrees within a single physics step, so the player cannot see which way the cell turned. Clicks that arrive close together are also lost: each plays its sound, yet two before the same step turn the cell only once. The wires should visibly glide to their new position, with a short duration that can be tuned per cell and switched off, and every click should count. The puzzle state must still change as promptly as today, and a cell hidden mid-turn should be at rest when it reappears.

Today a click only raises a flag. ClickOn sets _clickedOn to true, and the next FixedUpdate adds one to rot, clears the flag and calls UpdateRotation, which writes the final angle of each wire child directly. Nothing exists between the old angle and the new one, so the turn is a jump of 60 degrees. On a six-sided cell that is hard to read, because a symmetrical wire pattern looks much the same whichever way it moved.

The flag has a second weakness. It can say that there was a click, but not how many. ClickOn plays the "Click" sound on every call, so two calls before one physics step give the player two sounds and a single step of rot. Since the feature is about making a click and its turn correspond visibly, I treat this as part of the same job: a glide that ignores half of a quick double click would still feel broken.

The main decision is what glides. I could delay the whole turn, advancing rot and transformedWires only when the wires arrive, but then the puzzle would be solved later than it is now, and the minigame, which reads energy from the cells and adjusts rot itself, would see state change at a different moment. I prefer to keep the logic immediate and let only the drawing trail. rot and the rotated wires still change in the first physics step after the click, exactly where they do now.

That leads to one extra quantity, _turnLag, the number of degrees by which the drawing is still behind rot. The existing formula subtracts 60 degrees for each step of rot, so a turn lowers the angle. Adding the lag to the resting angle therefore puts the wires back where they were before the click, and shrinking the lag to zero brings them to the resting angle. No start angle or target angle needs storing, and the wrap from 5 back to 0 needs no special treatment, because a full 360 degrees makes no visible difference.

Take a cell with rot 0, a parent angle of 0 and a single click, and look at child 0. At present it is drawn at 60 degrees, and after the step with rot 1 it is drawn at 0. With the glide, rot is also 1 after that step, but the lag starts at 60. With the duration at 0.15 seconds the speed is 400 degrees per second, so assuming a physics step of 0.02 seconds the child stands at 52 when that step ends, then 44, 36 and so on, reaching 0 in the eighth step.

Now take rot 4 and two clicks before the same step. Today rot becomes 5 and the second click is gone. With a count, rot goes to 6 and wraps to 0, and the lag is 120. Child 0 used to stand at minus 180 degrees; its new resting angle is 60, and 60 plus 120 is 180, the same direction. So the motion begins where the wires already were, even across the wrap, and covers both steps in one sweep.

The wrap itself has to change because of the count. UpdateRotation compares rot with exactly 6, which suffices while rot only ever grows by one. With two clicks from rot 5 the value is 7, which that comparison lets through, and the shift into slots just below relies on rot being in range. A remainder by 6 handles 6, 7 and anything larger. It also helps the minigame, which adds a random amount from 0 to 5 to rot before calling UpdateRotation and could pass 6 if rot were not zero beforehand.

For the speed, a fixed number of degrees per second would let a fast clicker build up a lag that takes longer and longer to clear. I set the speed again whenever turns are taken, from the whole outstanding lag divided by the duration. Whatever has piled up is then cleared within roughly one duration of the last click, give or take a physics step. In the double-click case the speed is 800 degrees per second, and the sweep still ends in the eighth step.

The duration belongs on the component as a public field, since the class already exposes its tunable state that way and an existing prefab should pick up the initial value of 0.15. A value of zero or less has to mean something sensible, and the natural meaning is the present behaviour: the lag is cleared, UpdateRotation places the wires at their resting angle straight away, and no division by zero can occur.

UpdateRotation mixes two jobs, deciding which wire children are visible and setting their angles. Only the second has to be repeated while gliding, so I separate the placing of the wires into a private method that both UpdateRotation and the glide use. Visibility stays in UpdateRotation. That matters because wires is a public array: if the glide re-read it each step, a change made by other code in the middle of a turn would show up at a moment when it does not show up now.

The request flag that guards UpdateRotation deserves care. ClickOn raises it, and whichever UpdateRotation call comes first lowers it again. If the minigame happens to call UpdateRotation between the click and the physics step, the request is used up, and the call from FixedUpdate then returns early with rot already advanced. With a glide on top, the lag would even animate towards a position the rotated wires do not reflect. I raise the request again at the point where rot changes, and leave the one in ClickOn so that a direct call after a click still does its work.

A cell can be deactivated in the middle of a turn, for instance if the player leaves the puzzle, and FixedUpdate then stops. Left alone, it would come back with its wires at an odd angle and finish the motion late. Clearing the lag and placing the wires in OnEnable settles that. I choose OnEnable over OnDisable because the latter also runs during destruction, when touching child transforms is riskier. On a fresh cell the lag is zero, so nothing happens before a parent has been assigned.

There are some consequences to accept. Energy may reach a neighbour a fraction of a second before the wires finish arriving, since the logic does not wait; at 0.15 seconds I think that reads as responsiveness. Clicks made while physics is paused would now all be applied on resume, not merged into one, and whether the minigame lets clicks through during a pause still has to be checked. The parent angle is read for each child as it is today, so a cell without wire children still never touches its parent.

A test should pin the logic apart from the drawing. One click followed by one FixedUpdate must leave rot one higher and transformedWires shifted, with the child angle still short of its resting value, and enough further steps must bring it exactly there. Two clicks before one step must advance rot by two, including from 5 to 1. With the duration at zero, the child must stand at its resting angle after a single step. Finally, deactivating and reactivating a cell in mid-turn must leave its wires at rest.

@@ -1,8 +1,9 @@
 /*
  * Models one six-sided cell of the lights puzzle. wires holds its fixed connections on six sides,
  * rot turns them into transformedWires, and neightbours links the adjacent cells by the same side
- * index. A click advances rot by one step in FixedUpdate, and LightNeightbours spreads energy
- * through every pair of facing wires.
+ * index. Each click advances rot by one step in the next FixedUpdate, and the drawn wires then
+ * glide to the new position over turnSeconds. LightNeightbours spreads energy through every pair
+ * of facing wires and does not wait for the glide.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public class Bulb : MonoBehaviour
     {
+        private const float DegreesPerSide = 60f;
+        
         public int rot;
         public bool[] wires = new bool[6];
         public bool[] transformedWires = new bool[6];
@@ -19,7 +22,14 @@
         public bool possibility = false;
         public bool energy = false;
         
-        private bool _clickedOn = false;
+        // Seconds the drawn wires take to reach a new position; zero or less places them at once.
+        public float turnSeconds = 0.15f;
+        
+        // Clicks since the last physics step, each worth one step of rot.
+        private int _pendingTurns = 0;
+        // Degrees the drawn wires still trail behind rot, and the degrees per second they catch up.
+        private float _turnLag = 0f;
+        private float _turnSpeed = 0f;
         private bool _rotationUpdateRequested = true;
         
         public Transform _wiresTransform;
@@ -27,12 +37,42 @@
         
         void FixedUpdate () {
             updateSprite();
-            if(_clickedOn)
-            {
-                rot++;
-                _clickedOn = false;
-                UpdateRotation();
+            if(_pendingTurns > 0)
+                TakePendingTurns();
+            if(_turnLag > 0f)
+                GlideWires();
+        }
+        
+        void OnEnable () {
+            // A cell hidden in the middle of a glide comes back at rest.
+            if(_turnLag > 0f){
+                _turnLag = 0f;
+                PlaceWires();
             }
+        }
+        
+        private void TakePendingTurns()
+        {
+            rot += _pendingTurns;
+            if(turnSeconds > 0f){
+                // The speed follows from the whole lag, so quick clicks do not pile up into an
+                // ever longer glide.
+                _turnLag += DegreesPerSide * _pendingTurns;
+                _turnSpeed = _turnLag / turnSeconds;
+            }else{
+                _turnLag = 0f;
+            }
+            _pendingTurns = 0;
+            // Requested again here, since an UpdateRotation call between the click and this step
+            // uses up the request made by ClickOn.
+            _rotationUpdateRequested = true;
+            UpdateRotation();
+        }
+        
+        private void GlideWires()
+        {
+            _turnLag = Mathf.MoveTowards(_turnLag, 0f, _turnSpeed * Time.fixedDeltaTime);
+            PlaceWires();
         }
         
         public void LightNeightbours()
@@ -54,8 +94,8 @@
             if(!_rotationUpdateRequested)
                 return;
             _rotationUpdateRequested = false;
-            if(rot == 6)
-                rot = 0;
+            // Several clicks can land in one physics step, so rot may be past 6 and not just on it.
+            rot %= 6;
             for(int i = 0; i< 6; i++){
                 // Shifts each wire by rot sides, wrapping past 5: with rot 2, wire 5 lands in slot
                 // 1.
@@ -73,12 +113,21 @@
                 _wiresTransform = this.gameObject.transform;
             }
             for(int i = 0; i < _wiresTransform.childCount; i++) {
+                _wiresTransform.GetChild(i).gameObject.renderer.enabled = wires[i];
+            }
+            PlaceWires();
+        }
+        
+        private void PlaceWires()
+        {
+            for(int i = 0; i < _wiresTransform.childCount; i++) {
                 Transform wr = _wiresTransform.GetChild(i);
-                wr.gameObject.renderer.enabled = wires[i];
                 wr.rotation = Quaternion.identity;
                 // Child i shows wires[i], turned 60 degrees per slot and per rotation step, plus
-                // the parent's own z angle.
-                wr.eulerAngles = new Vector3(0,0,(60 - ((i * 60)) - (60 * rot)) + this.transform.parent.localRotation.eulerAngles.z);
+                // the parent's own z angle. A step lowers the angle, so the lag is added back.
+                float restAngle = DegreesPerSide - (i * DegreesPerSide) - (DegreesPerSide * rot);
+                float parentAngle = this.transform.parent.localRotation.eulerAngles.z;
+                wr.eulerAngles = new Vector3(0,0,restAngle + _turnLag + parentAngle);
             }
         }
         
@@ -136,7 +185,7 @@
 
         public void ClickOn()
         {
-            _clickedOn = true;
+            _pendingTurns++;
             _rotationUpdateRequested = true;
             SoundEffects.SoundManager.GetInstance().Play("Click");
         }
